The drawing for a two-line intersection can extend the segment from the wrong end. When the segment runs almost due east or west, its two N values differ only slightly, yet that tiny difference alone decides which end the intersection lies beyond. A millimetre of deviation in the intersection's N is enough to send the connecting line back across the whole segment. The extension should start from the end the intersection really lies beyond, whatever the bearing. Intersections exactly on the segment's line, and segments whose ends coincide, should draw as they do now.

The side choice today rests on a single coordinate. If the two ends have different N values, only N is compared, and E is never looked at, however small the N difference is. E gets its turn only when both N values are exactly equal. That is sound for a segment running mostly north or south, and for an intersection that sits perfectly on the line, but it becomes fragile as the segment flattens towards due east or west.

The cause is that N carries almost no information on such a segment. Take p1 at N=10, E=0 and p2 at N=10.001, E=50, with the intersection at N=10.002, E=-20. The point is plainly west of p1, twenty units beyond it. The present comparisons see that p1.N is below p2.N, find that p1.N is not above pInt.N, then find p2.N below pInt.N and set side to 2. The extension therefore starts at p2 and runs seventy units in E back over the segment, instead of the twenty from p1.

Deviations of that size are easy to come by. Intersection coordinates are calculated, and may be rounded before they arrive here, so an N that is a couple of thousandths off the line is nothing unusual. There is also an odd cliff in the present rule: with N exactly equal at both ends the same point is judged on E and comes out correctly as side 1, while a thousandth of slant flips the answer. Two nearly identical segments should not behave so differently.

I want the decision to follow the segment itself, so I project the intersection onto it. The dot product of the vector from p1 to pInt with the vector from p1 to p2 gives the position along the segment, scaled by its length. Below zero means beyond p1, above the squared length means beyond p2, and anything else is between the ends. For the example, that product is 0.002 times 0.001 plus -20 times 50, about -1000, so side becomes 1. No square root or division is needed, which also means a zero-length segment cannot cause trouble.

The other option the existing code suggests is to keep the nested comparisons and pick whichever axis has the larger difference between the ends. That would cure the nearly level case, but it keeps four mirrored branches and still ignores one coordinate, which matters most around forty-five degrees when the point is slightly off the line. A tolerance on the N equality test would be smaller still, yet it needs an arbitrary threshold and only moves the cliff somewhere else. The projection treats every bearing alike with two comparisons.

For points exactly on the line the answer should not move. With p1 at N=10 and p2 at N=5, both at E=0, a point at N=12 gives side 1 today; the product is 2 times -5, which is -10, so it is still side 1. A point at N=3 gives side 2 today; the product is -7 times -5, which is 35, above the squared length of 25, so it is still side 2. A point equal to p1 gives zero and a point equal to p2 gives exactly the squared length, because both come from the same differences, and strict comparisons leave both at 0 as now.

When p1 and p2 share both N and E, the two differences are zero, so the product and the squared length are zero as well and side stays 0. The comment above the variable already promises that, and it remains true. I leave the drawing rule for side 0 alone: it still extends from p2, as the comment on the base segment says. The visible change is confined to intersections slightly or clearly off the segment's line, where the chosen end can now differ.

The subtraction and multiplication assume that N and E are plain floating-point values, which they probably are given how they are compared, but it has to be checked against the coordinate type. The method's signature does not change, so the as-built and offset results forms call it exactly as before. The comment at the top that describes N first and E as a fallback would become false, so it has to describe the joint use, and the documentation of pInt can say that a small deviation is acceptable.

A test should pin the nearly level example, in both directions of the segment, and check which end the second line starts from. Alongside it I would keep a steep segment, an exactly level one, intersections equal to each end, one between them, and coincident ends, all expecting the same choice as today.

@@ -1,7 +1,7 @@
 /*
  * Draws the segment between two points plus a connecting line out to an intersection point,
  * choosing which end to extend from by where the intersection lies along that segment. The
- * segment's direction is judged on the N coordinate, or on E when both ends share the same N, and
+ * position along the segment is judged on N and E together, whatever the segment's bearing, and
  * all drawing goes through the supplied CadDraw.
  */
 using ObveDex.Mobile.Cad;
@@ -18,7 +18,7 @@
         /// </summary>
         /// <param name="p1">辺1の始点</param>
         /// <param name="p2">辺1の終点</param>
-        /// <param name="pInt">交点</param>
+        /// <param name="pInt">交点（辺1の直線上からわずかにずれていてもよい）</param>
         /// <param name="draw">描画クラス</param>
         public static void DrawIntersectLine(SurveyCoordinate p1, SurveyCoordinate p2,
                 SurveyCoordinate pInt, CadDraw draw)
@@ -27,47 +27,21 @@
             // stays 0 when the intersection falls between the ends, or when p1 and p2 share both N
             // and E.
             int side = 0;
-            // For example, with p1.N=10, p2.N=5 and pInt.N=12, pInt is north of p1, so side
-            // becomes 1. With pInt.N=3 it is south of p2, so side becomes 2.
-            if (( p1.Coordinate.N > p2.Coordinate.N ))
-            {
-                if (( p1.Coordinate.N < pInt.Coordinate.N ))
-                    side = 1;
-                else if (( p2.Coordinate.N > pInt.Coordinate.N ))
-                    side = 2;
-            }
-            else
-            {
-                if (( p1.Coordinate.N < p2.Coordinate.N ))
-                {
-                    if (( p1.Coordinate.N > pInt.Coordinate.N ))
-                        side = 1;
-                    else if (( p2.Coordinate.N < pInt.Coordinate.N ))
-                        side = 2;
-                }
-                else
-                {
-                    // When both ends share the same N, the same test runs on E instead, so
-                    // segments running due east or west still get a side.
-                    if (( p1.Coordinate.E > p2.Coordinate.E ))
-                    {
-                        if (( p1.Coordinate.E < pInt.Coordinate.E ))
-                            side = 1;
-                        else if (( p2.Coordinate.E > pInt.Coordinate.E ))
-                            side = 2;
-                    }
-                    else
-                    {
-                        if (( p1.Coordinate.E < p2.Coordinate.E ))
-                        {
-                            if (( p1.Coordinate.E > pInt.Coordinate.E ))
-                                side = 1;
-                            else if (( p2.Coordinate.E < pInt.Coordinate.E ))
-                                side = 2;
-                        }
-                    }
-                }
-            }
+            // The intersection is projected onto the segment. along is its distance from p1 towards
+            // p2 multiplied by the segment length, so a value below 0 lies beyond p1 and a value
+            // above lengthSquared lies beyond p2.
+            double deltaN = p2.Coordinate.N - p1.Coordinate.N;
+            double deltaE = p2.Coordinate.E - p1.Coordinate.E;
+            double lengthSquared = deltaN * deltaN + deltaE * deltaE;
+            double along = ( pInt.Coordinate.N - p1.Coordinate.N ) * deltaN
+                    + ( pInt.Coordinate.E - p1.Coordinate.E ) * deltaE;
+
+            // For example, with p1 at N=10, E=0, p2 at N=10.001, E=50 and pInt at N=10.002, E=-20,
+            // along is negative, so side becomes 1 even though pInt.N lies past p2.N.
+            if ( along < 0 )
+                side = 1;
+            else if ( along > lengthSquared )
+                side = 2;
 
             // The base segment is always drawn. Every side other than 1, including 0, draws the
             // extension from p2 to pInt.
